Double-click detection on our UI handlers is timed with game time, so it follows the time scale. With the time scale at zero, two clicks on the same control several seconds apart still count as a double click. At high speed, a genuinely quick pair can be missed. A third quick click also fires a second double click, so triple clicks act twice. Double clicks should be timed in real seconds, and a completed double click should end the gesture. Subclasses also need a way to make their handler forget a pending click, for example when their panel is hidden.

IxretecEventHandler and IxretecEventHandlerMonoBehavior each keep an IxretecEventHandlerDoubleClickData holding lastClickTime, lastClickActionInfo and a doubleClickThreshold of 0.25. The shared static CheckForDoubleClicks reads Time.time. It calls OnDoubleClick when the current time is at most lastClickTime plus the threshold and the action is the same instance as last time. Then it unconditionally records the current time and action. IxretecEventHandler and IxretecEventHandlerMonoBehavior both route OnClick and OnToggleChange through it.

The first weakness is the clock. Time.time is scaled time: it stops advancing when Time.timeScale is zero and runs faster when the scale is raised. Many Unity games pause by setting the scale to zero, and this one probably does too. While paused, every repeat click on the same action lands at the same Time.time. Suppose a player clicks a button at Time.time 50.0, reads a tooltip for two real seconds, and clicks again. Time.time still reads 50.0, 50.0 <= 50.25 holds, and OnDoubleClick fires for what were two deliberate single clicks. The reverse happens at high game speed. At a time scale of 4, clicks 0.1 real seconds apart are 0.4 scaled seconds apart, 0.4 > 0.25, and a real double click is lost. A double click is a property of the user's hand, not of the simulation, so the measurement has to use unscaled time.

The second weakness is spelled out in the method's own doc comment. The time and action are written even after a match, so clicks at 10.0, 10.2 and 10.4 fire OnDoubleClick twice. For a toggle or anything whose double-click action is not idempotent, a triple click becomes two double-click actions. The usual convention is that a completed double click consumes the pair, and the next click starts fresh.

For the clock I choose Time.unscaledTime over Time.realtimeSinceStartup. unscaledTime is constant within a frame, just like Time.time, so the comparison keeps its current per-frame character and only loses the scaling. It also starts at zero and only grows, so the existing trick of starting lastClickTime at -1 still guarantees that a fresh handler cannot pair its first click. For any time t >= 0, t <= -1 + 0.25 = -0.75 is false.

For the gesture boundary, the obvious reading of the code suggests tweaking CheckForDoubleClicks in place: after a match, set lastClickActionInfo to null instead of the current action. That works. However, the same "forget the last click" step is also what subclasses need when their controls go away, and the initial state in the constructor is exactly that step. I will put it on the data object as a Reset method and have the constructor call it. I will also move the decision itself into a RegisterClick method on the data object. It takes the action and a time and returns whether the click completes a double click, recording or resetting as appropriate. Because it receives the time as an argument, it can be exercised without a running Unity clock. CheckForDoubleClicks shrinks to reading Time.unscaledTime, asking the data object, and calling eventHandler.OnDoubleClick through the interface as before, so subclass overrides still receive it.

The public fields lastClickTime, lastClickActionInfo and doubleClickThreshold stay public with the same names. Code elsewhere could conceivably read or tune them, and the threshold remains adjustable per instance exactly as today. Only the meaning of lastClickTime changes, from scaled to unscaled seconds. I will say so on the field.

The comparison itself stays exactly as it is: currentTime <= lastClickTime + doubleClickThreshold, with the casts to object so that only the same GuiActionInfo instance pairs up. I deliberately do not add a null check on the action. Today two quick clicks carrying a null action do fire OnDoubleClick with null, and changing that is not part of this task. After a reset the stored time is -1, so a null click right after a reset still cannot match.

One ordering detail changes. Today the data is updated after OnDoubleClick returns. With RegisterClick, the memory is already reset by the time OnDoubleClick runs. If a handler's OnDoubleClick synchronously triggers another click on the same handler, that nested click now sees a clean slate rather than the pair's action. This seems like the more sensible outcome, since the pair has already been consumed, and it cannot produce a spurious double click.

Here is the triple-click example under the new rules, on one action instance. The click at 10.0 records time 10.0. The click at 10.2 satisfies 10.2 <= 10.25, so RegisterClick resets the memory and returns true, and OnDoubleClick fires once. The click at 10.4 is compared against the reset state: the stored action is null, so it does not match, and it is recorded as the start of a new pair. A fourth click at 10.5 satisfies 10.5 <= 10.65 and fires again. Today the same four clicks fire OnDoubleClick three times. The ordinary OnClick path is untouched, because the calling OnClick override still runs for every click. A double click still yields two OnClick calls plus one OnDoubleClick.

The paused example under the new lines looks like this. The clicks are two real seconds apart, for instance at unscaled 100.0 and 102.0. 102.0 <= 100.25 is false, so there is no double click, whatever Time.time says. In the fast-forward example, the real gap of 0.1 gives 100.1 <= 100.25 and it fires, as the user intended.

Both handler base classes get a protected method that resets their private doubleClickData. The data field is private, so without this a subclass that hides or rebuilds its panel has no way to drop a click that was pending just before. I do not add an OnDisable to the MonoBehaviour base. Derived components likely define their own Unity message methods, and adding one in the base would either be hidden by theirs or force every subclass to call base. An explicit call is less surprising. The adapter gets nothing new, since it has no click memory of its own and its subclasses must pass their own data into CheckForDoubleClicks.

The comments have to follow. The file header says CheckForDoubleClicks keeps the last click's time and calls back when a repeat comes soon enough. It should now say real time and mention that a completed pair is forgotten. The CheckForDoubleClicks summary currently states that a third click at 10.4 fires again, which becomes false and must be rewritten with the new sequence. The constructor comment that reasons about Time.time moves to Reset and talks about real time. The OnClick comment in IxretecEventHandler should mention the real-time timing and the new-pair behaviour. OnToggleChange still shares the same memory as OnClick, and that stays as it is.

Tests should drive RegisterClick directly with chosen times. Two clicks on one instance within 0.25 return true. The same gap on two different instances returns false. A gap of exactly 0.25 returns true, because the comparison is inclusive. A third click right after a match returns false, and a fourth returns true. The first click after construction or after Reset returns false even at time 0. A further test in play mode with Time.timeScale set to zero should confirm that clicks a second apart no longer pair.

@@ -2,8 +2,10 @@
  * Routes GUI events from controls to handler objects and adds double-click detection on top of
  * single clicks. IxretecEventHandler and its MonoBehaviour twin turn each OnClick or
  * OnToggleChange into a call to the shared static CheckForDoubleClicks, which keeps the last
- * click's time and action in a per-handler IxretecEventHandlerDoubleClickData and calls back
- * OnDoubleClick when a repeat comes soon enough. The adapter has only empty callbacks, so its
+ * click's real (unscaled) time and action in a per-handler IxretecEventHandlerDoubleClickData and
+ * calls back OnDoubleClick when a repeat comes soon enough, whatever the game's time scale. A
+ * completed double click is forgotten at once, so a third quick click begins a new pair rather
+ * than firing again. The adapter has only empty callbacks, so its
  * subclasses must call CheckForDoubleClicks themselves. The remaining components register objects
  * with the UI scaler, keep a label's text in step with the game language, and give an Image its
  * own team-colored material.
@@ -20,16 +22,53 @@
 /// </summary>
 public class IxretecEventHandlerDoubleClickData
 {
+    /// <summary>
+    /// Real time of the pending click, in Time.unscaledTime seconds, so pausing or speeding up the
+    /// game does not stretch or shrink the double-click window.
+    /// </summary>
     public float lastClickTime;
     public GuiActionInfo lastClickActionInfo;
     public float doubleClickThreshold = 0.25f;
 
     public IxretecEventHandlerDoubleClickData()
     {
-        // Starting at -1 means the first click can never count as a repeat, because Time.time is
-        // at least 0 and 0 is later than -1 + 0.25.
+        Reset();
+    }
+
+    /// <summary>
+    /// Forgets the pending click, so the next click starts a new gesture and cannot complete a
+    /// double click. The time of -1 guarantees this, because real time is at least 0 and 0 is
+    /// later than -1 + 0.25.
+    /// </summary>
+    public void Reset()
+    {
         lastClickTime = -1.0f;
         lastClickActionInfo = null;
+    }
+
+    /// <summary>
+    /// Records a click on actionInfo at currentTime (real seconds) and returns true when it
+    /// completes a double click: the same instance as the pending click, no later than
+    /// lastClickTime + doubleClickThreshold. A completed pair is forgotten at once, so the next
+    /// click starts a new gesture; any other click becomes the new pending click.
+    /// </summary>
+    public bool RegisterClick(GuiActionInfo actionInfo, float currentTime)
+    {
+        // The casts to object compare references, so two separate but equal-looking GuiActionInfo
+        // instances never pair up; a control must pass the same instance on each click.
+        bool isDoubleClick = currentTime <= lastClickTime + doubleClickThreshold &&
+            (object)lastClickActionInfo == (object)actionInfo;
+
+        if (isDoubleClick)
+        {
+            Reset();
+        }
+        else
+        {
+            lastClickTime = currentTime;
+            lastClickActionInfo = actionInfo;
+        }
+        return isDoubleClick;
     }
 }
 
@@ -50,25 +89,22 @@
     virtual public void OnSliderChange(GuiActionInfo actionInfo, RectTransform rect, float newValue) { }
 
     /// <summary>
-    /// Fires OnDoubleClick when this call repeats the previous action within the threshold, then
-    /// records this call as the new previous one. The ordinary click has already been handled by
-    /// the caller, so a double click yields two OnClick calls plus one OnDoubleClick. Example:
-    /// clicks on one action at 10.0 and 10.2 give 10.2 &lt;= 10.25, so it fires. Because the time
-    /// is updated even after a match, a third click at 10.4 fires again.
+    /// Fires OnDoubleClick when this call repeats the pending action within the threshold of real
+    /// time; otherwise records this call as the new pending click. The ordinary click has already
+    /// been handled by the caller, so a double click yields two OnClick calls plus one
+    /// OnDoubleClick. Example: clicks on one action at real times 10.0 and 10.2 give
+    /// 10.2 &lt;= 10.25, so it fires. The pair is then forgotten, so a third click at 10.4 does not
+    /// fire but starts a new pair, which a fourth click at 10.5 completes.
     /// </summary>
     public static void CheckForDoubleClicks(IIxretecEventHandler eventHandler, GuiActionInfo actionInfo, RectTransform rect, IxretecEventHandlerDoubleClickData data)
     {
-        float currentTime = Time.time;
-        // The casts to object compare references, so two separate but equal-looking GuiActionInfo
-        // instances never pair up; a control must pass the same instance on each click.
-        if (currentTime <= data.lastClickTime + data.doubleClickThreshold &&
-            (object)data.lastClickActionInfo == (object)actionInfo)
+        // Real time rather than Time.time, which stands still while the time scale is zero and
+        // runs fast when it is raised. The memory is already updated when OnDoubleClick runs.
+        if (data.RegisterClick(actionInfo, Time.unscaledTime))
         {
             // Goes through the interface, so a subclass override of OnDoubleClick receives it.
             eventHandler.OnDoubleClick(actionInfo, rect);
         }
-        data.lastClickTime = currentTime;
-        data.lastClickActionInfo = actionInfo;
     }
 }
 
@@ -80,6 +116,15 @@
     private IxretecEventHandlerDoubleClickData doubleClickData = new IxretecEventHandlerDoubleClickData();
 
     public IxretecEventHandler() : base() { }
+
+    /// <summary>
+    /// Forgets the pending click, so the next click cannot complete a double click. Call it when
+    /// the controls this handler serves are hidden or rebuilt.
+    /// </summary>
+    protected void ResetDoubleClicks()
+    {
+        doubleClickData.Reset();
+    }
 
     /// <summary>
     /// These overloads only forward to AppMain.TEXT, letting subclasses look up localized text
@@ -93,8 +138,9 @@
     virtual public void OnHover(GuiActionInfo actionInfo, RectTransform rect) { }
     virtual public void OnClick(GuiActionInfo actionInfo, RectTransform rect)
     {
-        // Turns the second of two quick clicks on the same action into an extra OnDoubleClick
-        // call. A subclass that overrides OnClick loses this unless it calls base.OnClick.
+        // Turns the second of two quick clicks on the same action, timed in real seconds, into an
+        // extra OnDoubleClick call; a third quick click starts a new pair. A subclass that
+        // overrides OnClick loses this unless it calls base.OnClick.
         IxretecEventHandlerAdapter.CheckForDoubleClicks(this, actionInfo, rect, doubleClickData);
     }
     virtual public void OnDisabledClick(GuiActionInfo actionInfo, RectTransform rect) { }
@@ -119,6 +165,16 @@
     /// component.
     /// </summary>
     private IxretecEventHandlerDoubleClickData doubleClickData = new IxretecEventHandlerDoubleClickData();
+
+    /// <summary>
+    /// Forgets the pending click, so the next click cannot complete a double click. Call it when
+    /// the controls this component serves are hidden or rebuilt.
+    /// </summary>
+    protected void ResetDoubleClicks()
+    {
+        doubleClickData.Reset();
+    }
+
     static public string TEXT(string key) { return AppMain.TEXT(key); }
     static public string TEXT(TextType type) { return AppMain.TEXT(type); }
     static public string TEXT(string key, params ITextVariable[] arguments) { return AppMain.TEXT(key, arguments); }
